The extended report settings arguments accept any sorted-properties array, including null or one with null entries. The fault then shows up much later, far from where it was built. Reject such an array when the arguments are constructed, with a message naming the offending parameter and index.

The constructor stores every value as given, and its summary says so: a null only surfaces when a consumer reads the property. For `allSortedProperties` that is a poor fit. The array is handed on unchanged to the extended settings view model together with `SortedPropertiesWindowTitle` and `SortedPropertiesHelpTopicId`. It is probably enumerated there to build the sorted-properties window. A null array or a null element would then fail as a bare null reference deep inside that view model or the dialog. That trace says nothing about the factory that built the arguments.

I will not add guards to every parameter. That would be a generic sweep, and some values, such as the title or the help topic id, may legitimately be empty strings. The sorted-properties array is the one input whose contents, not just its presence, matter. It is also the one where a caller can plausibly slip, for example by building it from a filtered or partially initialised source. So the check covers that array only: null gives an `ArgumentNullException`, and any null entry gives an `ArgumentException`. Both carry the parameter name "allSortedProperties", and the second message includes the index of the first null element, found with `Array.IndexOf`. `System` is already imported, so nothing new is needed.

The check runs at the start of the constructor body, after the base constructor has run. That is harmless, because the base only stores its own arguments. An empty array is still accepted, since nothing in these lines says it is invalid. The summary comment has to change, because "no argument is checked for null" would become false. It should say that only the sorted-properties array is validated and everything else is stored as given.

Some examples of the new behaviour. Passing `null` for `allSortedProperties` today constructs fine and stores null; afterwards it throws `ArgumentNullException` with ParamName "allSortedProperties". An array `{ p0, null, p2 }` is stored today. Afterwards it throws `ArgumentException` with "Sorted property at index 1 is null." An array with three non-null entries behaves exactly as before. Tests should cover these three cases plus an empty array.

@@ -19,9 +19,12 @@
 		DlpIncidentsBasedReportSettingsViewModelArguments
 	{
 		/// <summary>
-		/// No argument is checked for null here; each value is stored as given, so a null only
-		/// surfaces when a consumer reads that property.
+		/// Only <paramref name="allSortedProperties"/> is validated here: it must not be null and must
+		/// not contain null entries. Every other value is stored as given, so a null only surfaces when
+		/// a consumer reads that property.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="allSortedProperties"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="allSortedProperties"/> contains a null entry.</exception>
 		public DlpIncidentsBasedReportExtendedSettingsViewModelArguments(
 			IDlpIncidentsBasedReportSettings reportSettings, DlpReportPeriodViewModel dlpReportPeriodViewModel,
 			DlpCategoriesFilterViewModel categoriesFilterViewModel,
@@ -36,6 +39,15 @@
 			reportSettings, dlpReportPeriodViewModel, categoriesFilterViewModel,
 			dlpReportsNotificationSettingsViewModelCreator)
 		{
+			if (allSortedProperties == null)
+				throw new ArgumentNullException("allSortedProperties");
+
+			int nullPropertyIndex = Array.IndexOf(allSortedProperties, null);
+			if (nullPropertyIndex >= 0)
+				throw new ArgumentException(
+					string.Format("Sorted property at index {0} is null.", nullPropertyIndex),
+					"allSortedProperties");
+
 			SortedPropertiesHelpTopicId = sortedPropertiesHelpTopicId;
 			SelectedAdObjects = selectedAdObjects;
 			ResourceProvider = resourceProvider;
